The toolbar click handler rejects an item without an action through two overlapping checks, and repeats the toolbar refresh on separate exit paths. Make it read as one decision on the tag and one refresh per recognised action, so later changes cannot make the paths drift apart. Behaviour must not change.

ToolStripItemClicked first returns when clickedItem.Tag is null, then casts the same Tag to string and returns when the result is null, empty or not a DesignerAction name. The cast already turns a null Tag into a null str, so the first check decides nothing that the second does not. Further down, UpdateToolBars is called in two places: once before an early return for actions in _designerActionsHandledByToolStripItem, and once after ExecuteActionItem. The only real difference between those paths is whether ExecuteActionItem runs, but a reader has to compare both to see that.

I drop the separate null check and let the string test carry every ignored case, with one comment explaining it. Then I invert the Contains condition so that it guards only ExecuteActionItem, and a single UpdateToolBars follows. I considered replacing IsDefined and Parse with Enum.TryParse, but that also accepts numeric text such as "1", which the name check refuses today, so I leave that pair alone. The IsNullOrEmpty part has to stay too, because Enum.IsDefined throws on a null value.

With a null Tag, the present code leaves at the first check; afterwards str is null and the IsNullOrEmpty test returns, again with no action and no refresh. A boxed integer 42 as Tag passes the null check today, becomes a null str and is ignored by the second test, and that stays so. For an action in the collection, both forms call UpdateToolBars once and never call ExecuteActionItem. For any other recognised action, both execute it and then refresh once. If ExecuteActionItem throws, the refresh is still skipped and the exception still leaves the handler.

The handler's signature stays as it is, so event subscriptions are unaffected. A test should pin down that null, non-string, empty and unknown tags such as "Foo" cause neither execution nor refresh, that an action in the collection only refreshes, and that any other action executes before the refresh.

@@ -53,14 +53,11 @@
             private void ToolStripItemClicked(object sender, ToolStripItemClickedEventArgs e)
             {
                 var clickedItem = e.ClickedItem;
-                // A null Tag, or a Tag that is not a string, means the item carries no action and
-                // the click is ignored.
-                if (clickedItem.Tag == null)
-                    return;
-
                 var str = clickedItem.Tag as string;
-                // IsDefined checks names case-sensitively, which guarantees that the Parse below
-                // cannot throw; a Tag such as "Foo" that names no member is ignored.
+                // A null Tag, or a Tag that is not a string, leaves str null: the item carries no
+                // action and the click is ignored. IsDefined checks names case-sensitively, which
+                // guarantees that the Parse below cannot throw; a Tag such as "Foo" that names no
+                // member is ignored as well.
                 if (string.IsNullOrEmpty(str) || !Enum.IsDefined(typeof(DesignerAction), str))
                 {
                     return;
@@ -69,14 +66,11 @@
                 var action = (DesignerAction)(Enum.Parse(typeof(DesignerAction), str));
                 // Actions in this collection only trigger a toolbar refresh and are never passed
                 // to ExecuteActionItem.
-                if (_designerActionsHandledByToolStripItem.Contains(action))
+                if (!_designerActionsHandledByToolStripItem.Contains(action))
                 {
-                    UpdateToolBars();
-                    return;
+                    ExecuteActionItem(action, clickedItem);
                 }
 
-
-                ExecuteActionItem(action, clickedItem);
                 UpdateToolBars();
             }
 
